The OnInit method of the smoke detector module spells out the same sequence for each of its five signals: create it, append it to its list, then set Relationship and SystemName through a repeated cast and a hard-coded index. One signal differs from the next only in a few values, yet those are scattered over many near-identical lines, so a mistyped index or name is easy to miss. Please remove this repetition so that the signal layout can be read at a glance. Signal order, factory arguments and names must stay exactly as they are.

OnInit sets up five signals, and each one gets the same treatment. FactorySignal.GetSignal builds it, the result is added to ProvidedSignals under its direction, and two statements then fetch it back by index, cast it to Signal and assign Relationship and SystemName. The smoke input, the three generic alarm inputs and the siren all follow this shape, differing only in direction, modality, two numbers, an index and a name.

The trouble is how thinly that information is spread. For one signal the direction is written four times, the index twice and the name twice. If someone copies the in_3 section to make another input and forgets to raise one of the two indices, the code still compiles and quietly renames a neighbouring signal. Nothing in the present layout makes such a slip stand out, because every section looks almost the same as the one above it.

I want each signal stated once, as a single line holding only what is particular to it. The natural cut is a private method that performs the whole sequence: create, append, fetch, name. OnInit then becomes five calls in the existing order, and the comments between them still describe what happens. I call the method AddNamedSignal because it does both things, and keeping it private means the class offers nothing new to other code.

Two values stay fixed inside the method. The first argument to the factory is always this, and the option family is Signal_SimpleDuplineFastIO for all five signals, so neither belongs in the call. Everything else varies somewhere. The modality is In_Real_Digital_Alarm_Smoke for the first input, In_Real_Digital_Alarm for the next three and Out_Real_Digital_Siren for the output, so it has to be a parameter, as does the direction.

The two numbers need care, since for the inputs they are always equal and it is tempting to pass only one. The siren shows why that would be wrong: it takes 5 as the fifth factory argument and 1 as the sixth. The comment beside it says the former continues the count across the module while the latter restarts for the output list. I therefore keep both parameters, named moduleNumber and directionNumber, and document what each counts.

The index used for naming follows from the second of those. Inputs with sixth argument 1 to 4 sit at indices 0 to 3, and the siren with sixth argument 1 sits at index 0 of its own list. So directionNumber - 1 yields the index written by hand today in every case. Deriving it removes the very number that is easiest to get wrong when a section is copied, without asking the caller for another value.

I considered naming whatever element was added last, using the list's count. That reads well, but it would behave differently if the list already held something when OnInit starts adding: today the first input's name goes to index 0 regardless. The lists are probably empty at that point, but a tidy-up should not depend on that guess. Naming the object returned by the factory directly has a similar drawback, since it would skip the lookup through the list that the present code performs.

The name could also be assembled from the direction and the number, since in_1 to in_4 and out_1 follow a pattern. I prefer to pass it as a literal. Relationship and SystemName look like identifiers that other code or stored data may match on, so being able to search for "in_3" and land on the line that defines it is worth one short argument. It also spares the method a branch on direction that would have to decide what to do with any other value.

A loop over the three generic alarms would be shorter still, as they share a modality and count from 2 to 4. I leave them as separate calls. Three lines are hardly a burden, the fourth input keeps the comment that marks the end of the list, and a reader can see the complete layout without working out loop bounds. If one alarm later needs a different modality, only its own line has to change.

Taking the third input as an example, the present code calls the factory with Input, In_Real_Digital_Alarm, the option family, 3 and 3, then writes "in_3" to both properties of the element at index 2. The new call passes Input, In_Real_Digital_Alarm, 3, 3 and "in_3"; the method hands the factory the same arguments and looks up index 3 - 1, which is 2. For the siren the numbers are 5 and 1, the index is 0, and the name is "out_1", just as now.

There is one small difference inside the sequence: the element is fetched and cast once, not twice, before its two properties are set. Nothing happens between those two assignments that could replace the element, so both still reach the same object, in the same order. The parameter types are the types that qualify the values used today, plus int for the numbers. The factory probably takes plain integers there, and the compiler will settle that at once if it does not.

A test worth having would build the module, let it initialise, and check that there are four inputs and one output, provided the lists start empty. It should confirm that the input names run from in_1 to in_4 in order and that the output is out_1, with Relationship and SystemName equal on each. It should also check that the first input has the smoke modality and the siren keeps its 5 and 1, since that is the one pair where swapping the two numbers would do harm.

@@ -67,58 +67,46 @@
 
             // Smoke input with fifth and sixth factory arguments 1/1. It is named in_1 through
             // index 0 right after being added.
-            this.ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input,
-                                                                  SignalModalities.In_Real_Digital_Alarm_Smoke,
-                                                                  OptionFamilies.Signal_SimpleDuplineFastIO,
-                                                                  1,
-                                                                  1));
-
-            ((Signal)this.ProvidedSignals[SignalDirections.Input][0]).Relationship = "in_1";
-            ((Signal)this.ProvidedSignals[SignalDirections.Input][0]).SystemName = "in_1";
+            this.AddNamedSignal(SignalDirections.Input, SignalModalities.In_Real_Digital_Alarm_Smoke, 1, 1, "in_1");
             
             // Generic alarm inputs follow, and each uses the same number for its fifth and sixth
             // factory arguments.
-            this.ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input,
-                                                                  SignalModalities.In_Real_Digital_Alarm,
-                                                                  OptionFamilies.Signal_SimpleDuplineFastIO,
-                                                                  2,
-                                                                  2));
-            
-            ((Signal)this.ProvidedSignals[SignalDirections.Input][1]).Relationship = "in_2";
-            ((Signal)this.ProvidedSignals[SignalDirections.Input][1]).SystemName = "in_2";
-            
-            this.ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input,
-                                                                  SignalModalities.In_Real_Digital_Alarm,
-                                                                  OptionFamilies.Signal_SimpleDuplineFastIO,
-                                                                  3,
-                                                                  3));
-
-            ((Signal)this.ProvidedSignals[SignalDirections.Input][2]).Relationship = "in_3";
-            ((Signal)this.ProvidedSignals[SignalDirections.Input][2]).SystemName = "in_3";
+            this.AddNamedSignal(SignalDirections.Input, SignalModalities.In_Real_Digital_Alarm, 2, 2, "in_2");
+            this.AddNamedSignal(SignalDirections.Input, SignalModalities.In_Real_Digital_Alarm, 3, 3, "in_3");
             
             // Fourth and last input, so the input list ends with indices 0 to 3.
-            this.ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this,SignalDirections.Input,
-                                                                  SignalModalities.In_Real_Digital_Alarm,
-                                                                  OptionFamilies.Signal_SimpleDuplineFastIO,
-                                                                  4,
-                                                                  4));
-
-            ((Signal)this.ProvidedSignals[SignalDirections.Input][3]).Relationship = "in_4";
-            ((Signal)this.ProvidedSignals[SignalDirections.Input][3]).SystemName = "in_4";
+            this.AddNamedSignal(SignalDirections.Input, SignalModalities.In_Real_Digital_Alarm, 4, 4, "in_4");
 
             // The siren continues the fifth-argument count at 5 and restarts the sixth at 1 for
             // the output list.
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output,
-                                                                   SignalModalities.Out_Real_Digital_Siren,
-                                                                   OptionFamilies.Signal_SimpleDuplineFastIO,
-                                                                   5,
-                                                                   1));
-
-            ((Signal)this.ProvidedSignals[SignalDirections.Output][0]).Relationship = "out_1";
-            ((Signal)this.ProvidedSignals[SignalDirections.Output][0]).SystemName = "out_1";
+            this.AddNamedSignal(SignalDirections.Output, SignalModalities.Out_Real_Digital_Siren, 5, 1, "out_1");
 
             // Leaves the module with an empty Properties collection after the base setup.
             this.Properties.Clear();
+        }
+
+        /// <summary>
+        /// Creates one fast I/O signal, appends it to the list of its direction and names it.
+        /// </summary>
+        /// <param name="direction">Selects the list that receives the signal.</param>
+        /// <param name="modality">Kind of signal to create.</param>
+        /// <param name="moduleNumber">Fifth factory argument, counted over all signals of the module.</param>
+        /// <param name="directionNumber">
+        /// Sixth factory argument, counted from 1 within the direction. The signal to name is the
+        /// one at the list index just below this number.
+        /// </param>
+        /// <param name="name">Written to both Relationship and SystemName.</param>
+        private void AddNamedSignal(SignalDirections direction, SignalModalities modality, int moduleNumber, int directionNumber, string name)
+        {
+            this.ProvidedSignals[direction].Add(FactorySignal.GetSignal(this, direction,
+                                                                  modality,
+                                                                  OptionFamilies.Signal_SimpleDuplineFastIO,
+                                                                  moduleNumber,
+                                                                  directionNumber));
+
+            Signal signal = (Signal)this.ProvidedSignals[direction][directionNumber - 1];
+            signal.Relationship = name;
+            signal.SystemName = name;
         }
 
         /// <summary>
